When an alert is shown while the player has not yet pressed OK on the previous one, and the same dialog is reused, the second message overwrites the first. The first callback is lost, and the visible text may no longer match what OK does. Sign-in alerts and the connection-lost alert can plausibly overlap like this.

Every message should be presented and confirmed in turn, oldest first, and each OK press should run the callback belonging to the message on screen. A later alert therefore waits until earlier ones are confirmed. A single alert should behave as it does today.

Show asks InitPanel for an AlertConfirm and then assigns okCall, msg, okLabel and titleLabel straight onto whatever instance comes back. Nothing there asks whether that instance is still holding a message the player has not confirmed. I expect InitPanel hands back the panel that already exists when it is open, since panels are requested by name, but that still has to be checked. If it does, the second call silently replaces the first one's state.

The damage has two halves. The callback half is certain once the instance is shared: okCall is a single field, so the earlier action is gone. The text half depends on timing, because the strings reach the widgets only in OnLive. If OnLive does not run again for a panel that is already live, the player keeps reading the old message while OK is wired to the new action. That mismatch is worse than a plain overwrite, since one of the callers passes an action that quits the game.

Take two overlapping calls: message A with ClickOpen, then message B with the quit action. Today the fields end up as B and quit, the screen shows either A or B, and one press of OK closes the panel and quits; ClickOpen never runs. With the new lines A stays on screen and B waits. The first OK puts B into the texts and then runs ClickOpen; the second OK closes the panel and runs the quit action.

I consider showing the newest message at once and returning to the older one afterwards. That would mean writing into the texts from Show, where the widgets may not be bound yet if the panel is still loading, and it could swap the text just as the player is pressing the button. Oldest first avoids both: Show never touches a widget, and the only refresh outside OnLive happens in ClickOk, which cannot fire until the button has been bound. The waiting messages belong on the instance rather than in static state, so if InitPanel ever returns a separate panel, that panel starts with nothing waiting and behaves as before.

A flag on the instance records that a message has been taken and not yet confirmed. I cannot infer this from msg or okCall, because okCall is optional and both keep their values after OK. Each waiting entry is a small closure that hands its four values to the same method Show uses directly, so there is one place that fills the fields. The protected fields keep their names and meaning, and a derived dialog that sets them itself would have an empty queue and still get Close followed by its callback.

The order inside ClickOk matters. The callback has to be copied to a local first, because advancing to the next message overwrites okCall. The callback then runs last, as it does now. If nothing is waiting, Close has already been called and the flag is cleared, so a callback that calls Show opens a fresh message. If something is waiting, that message is already on screen and the callback's own alert joins the end of the line. A callback that throws also leaves the dialog in a consistent state.

Labels must follow their message. If A is shown with okLabel "Retry" and B with none, moving to B has to give C.c("确定"), not "Retry". Writing all three texts through one shared method, with the same null defaults OnLive uses today, guarantees that. The remaining case is a panel closed by some route other than OK: if the instance survives, its unconfirmed message is still first in line and appears again at the next Show. Whether anything closes it that way should be checked.

A test should pin down that two overlapping calls give two confirmations in order, each running its own callback exactly once, with Close called only on the last. It should also cover a callback that calls Show with and without another message waiting, a null okCall in the middle of the line, default labels after custom ones, and a lone alert.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog with a single OK button. Show opens the panel through InitPanel at layer
- * Lv1 and stores the message, labels and callback on the returned instance. InitFace binds the
+ * Lv1 and stores the message, labels and callback on the returned instance. If that instance still
+ * has an unanswered message, the new one waits and is shown once OK is pressed. InitFace binds the
  * child widgets and gives the panel its own canvas. OnLive writes the stored strings into the
  * texts, using default localized labels when okLabel or titleLabel is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using utils;
 using framework.gui;
 using uihandler;
@@ -30,10 +32,27 @@
         public static void Show(string msg, Action okCall = null, string titleLabel = null, string okLabel = null)
         {
             AlertConfirm alert = InitPanel<AlertConfirm>("AlertConfirm", MonoWapper.LayerDistance.Lv1);
-            alert.okCall = okCall; 
-            alert.msg = msg;
-            alert.okLabel = okLabel;
-            alert.titleLabel = titleLabel;
+            if (alert.unanswered)
+            {
+                alert.waiting.Enqueue(() => alert.TakeMessage(msg, okCall, titleLabel, okLabel));
+                return;
+            }
+            alert.TakeMessage(msg, okCall, titleLabel, okLabel);
+        }
+
+        // True from the moment a message is taken until the player presses OK on it.
+        private bool unanswered;
+        // Messages that arrived while another was unanswered, oldest first. Running an entry
+        // makes its message the current one.
+        private readonly Queue<Action> waiting = new Queue<Action>();
+
+        private void TakeMessage(string msg, Action okCall, string titleLabel, string okLabel)
+        {
+            this.okCall = okCall;
+            this.msg = msg;
+            this.okLabel = okLabel;
+            this.titleLabel = titleLabel;
+            unanswered = true;
         }
 
         private Button okBtn;
@@ -61,6 +80,11 @@
         }
         protected override void OnLive()
         {
+            WriteTexts();
+        }
+
+        private void WriteTexts()
+        {
             btnTxt.text = okLabel ?? C.c("确定");
             txt.text = msg;
             titleTxt.text = titleLabel ?? C.c("提示");
@@ -68,11 +92,23 @@
 
         private void ClickOk()
         {
-            // Close runs before the callback, so a callback that opens another dialog does so
-            // after this one has been asked to close.
-            Close();
-            if (okCall != null)
-                okCall();
+            // Taking the next message overwrites okCall, so keep the one being answered.
+            Action answered = okCall;
+            unanswered = false;
+            if (waiting.Count > 0)
+            {
+                // The panel stays open and moves on to the oldest waiting message.
+                waiting.Dequeue()();
+                WriteTexts();
+            }
+            else
+            {
+                Close();
+            }
+            // The callback runs last, so a callback that opens another dialog does so after this
+            // one has been asked to close, or lines up behind the messages still waiting.
+            if (answered != null)
+                answered();
 
         }
         /// <summary>
